In the color scheme editor, a confirmed color pick overwrites the previous color and nothing remembers it. The only way back is a reset, which throws away every other change too, so one wrong pick can cost a whole session of tuning.

Let the user step back through color picks one at a time and step forward again. The view should be able to bind to UndoColorCommand and RedoColorCommand, each disabled while it has nothing to do. A new pick ends the redo chain, and a reset starts with an empty history. Saving stays as it is.

PickColor opens the color picker on the slot's present color, returns if the dialog is not confirmed, and otherwise assigns a new SolidColorBrush to a.Brush. That assignment is the whole effect. The color that was there before is handed to the dialog's constructor and then forgotten, so once the user confirms, this method leaves nothing that could bring it back.

The one way back today is the snapshot in _undoSaveOfficeColorScheme, which holds the scheme as loaded. Reloading it builds a fresh clone and replaces CurrentOfficeColorScheme altogether. That suits "start over", but it is far too blunt for "that last green was wrong". Somebody who has tuned eight slots and misjudges the ninth must either remember the old value and enter it by hand or lose the other eight as well.

Take a slot that starts at #FF4472C4. The user picks #FFFF0000 and then #FF00B050. Under the present lines the slot ends at #FF00B050 and the red is gone; a reset yields #FF4472C4 again, along with the loaded value of every other slot. With a step history, one undo gives #FFFF0000, a second gives #FF4472C4, and a redo from there gives #FFFF0000 again, while the other slots never move.

There are two natural ways to record a step. The class already clones a scheme through Json.NET, so I could push a clone of the whole scheme before each pick and swap it back in on undo. I decide against that. Swapping the scheme replaces every object the view is bound to for the sake of a single slot, and it would also roll back a scheme name typed between the pick and the undo, unless I copied the name across by hand. A color undo has no business touching the name.

Instead I record only what a pick changes: the slot, the brush before and the brush after. A small private class, ColorChange, holds those three, and two stacks of it form the history. Undo pops from _undoSteps, puts Before back on the target and pushes the same record to _redoSteps; redo does the mirror image with After. Because the record carries both sides, it can travel between the stacks any number of times without being rebuilt.

The previous color has to be captured before the brush is overwritten, so I read a.Color.Color into a local at the top of PickColor and give that same value to the dialog. This relies on a.Color following a.Brush after an assignment. That is probably so, since the present code already depends on it for the picker to open on the current color when a slot is picked a second time, but the OfficeThemeColor model is worth a glance to confirm it.

Confirming the dialog without moving the color is an edge case of its own. If a slot is at #FFFF0000 and the user confirms #FFFF0000, the present lines assign an equal brush and nothing visible happens. If I recorded that, the next undo would appear to do nothing, and the redo chain would be lost for no gain. So I still assign the brush exactly as now, but return before touching the history when the picked color equals the previous one. Cancelling keeps its early return and therefore records nothing either.

A real pick after an undo has to clear _redoSteps. Say the slot goes from #FF4472C4 to #FFFF0000, is undone, and then gets #FF00B050. Redoing the red at that point would jump to a color that no longer follows from what is on screen, and its Before value would not match what it replaces. Emptying the redo stack on each new pick is the usual rule and keeps the records chained: every Before on the stack is the value the slot really had at that moment.

The history must also not outlive the objects it refers to. LoadColorScheme deserializes a new copy, so the slots held in old records no longer belong to the scheme the view shows. An undo on them would silently recolor an orphaned object. I therefore clear both stacks there, right after the new copy is set. It does mean that a reset itself cannot be undone. Making it undoable would call for a second kind of record covering the entire scheme and its name, and since reset is already final today, I leave it that way.

For the commands I follow the lazy pattern the file uses, and pass a can-execute condition on the matching stack count. MvxCommand evaluates that condition before it runs the action, so UndoColor and RedoColor need no check for an empty stack of their own. Bound buttons only notice a change when they are told, so a single RaiseHistoryChanged raises CanExecuteChanged for both commands after a pick, an undo, a redo and a load. On the first load both stacks are empty and both commands report false.

Nothing existing changes its name or signature: PickColorCommand still takes an OfficeThemeColor, and LoadColorScheme still stores the snapshot and clones it as before. The stacks live in private fields of the view model rather than on the scheme, so they take no part in the serialization and nothing about the history ends up in the cloned data. The view still needs two buttons or key bindings for the new commands; until it has them, users see no difference. The header comment lists what the dialog can do, so it has to mention stepping through picks as well.

A test should pin down the sequence more than any single step: two picks on one slot followed by two undos and a redo, picks on two different slots undone in reverse order, a new pick after an undo leaving RedoColorCommand disabled, and a load leaving both commands disabled. PickColor shows a modal dialog itself, so an automated test would need some seam for the picker. Short of that, the same sequences can be walked through by hand, with particular attention to an equal-color confirmation after an undo, where the redo must survive.

@@ -2,8 +2,9 @@
  * View model for a dialog that edits the theme color scheme of the first selected PowerPoint slide
  * and saves it as a .thmx file. Initialization reads the slide's scheme, names it "Custom" and
  * loads it, keeping the loaded object as an undo snapshot while the view binds to a JSON-cloned
- * copy. Picking colors changes that copy, reset reloads the snapshot, and save writes the copy,
- * publishes it to messenger subscribers and closes the dialog.
+ * copy. Picking colors changes that copy, and picks can be undone and redone one at a time. Reset
+ * reloads the snapshot and empties that history, and save writes the copy, publishes it to
+ * messenger subscribers and closes the dialog.
  */
 using garriTra.Models.OfficeColor;
 using garriTra.Themes.Extensions.Controls;
@@ -15,6 +16,7 @@
 using garriTra.Themes.Extensions.Helpers;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -34,6 +36,31 @@
         /// Scheme as loaded, not edited here; reset and the same-name check in save both use it.
         /// </summary>
         private OfficeColorScheme _undoSaveOfficeColorScheme = null;
+        /// <summary>
+        /// Color picks that can be taken back, newest on top; all refer to the current copy.
+        /// </summary>
+        private readonly Stack<ColorChange> _undoSteps = new Stack<ColorChange>();
+        /// <summary>
+        /// Color picks taken back and not yet repeated; emptied by the next new pick.
+        /// </summary>
+        private readonly Stack<ColorChange> _redoSteps = new Stack<ColorChange>();
+
+        /// <summary>
+        /// One confirmed color pick, with the brushes needed to go either way.
+        /// </summary>
+        private sealed class ColorChange
+        {
+            public ColorChange(OfficeThemeColor target, SolidColorBrush before, SolidColorBrush after)
+            {
+                Target = target;
+                Before = before;
+                After = after;
+            }
+
+            public OfficeThemeColor Target { get; }
+            public SolidColorBrush Before { get; }
+            public SolidColorBrush After { get; }
+        }
 
         public OfficeColorScheme CurrentOfficeColorScheme
         {
@@ -43,6 +70,14 @@
 
         private IMvxCommand<OfficeThemeColor> _pickColorCommand;
         public IMvxCommand<OfficeThemeColor> PickColorCommand => _pickColorCommand ?? (_pickColorCommand = new MvxCommand<OfficeThemeColor>(PickColor));
+
+        private IMvxCommand _undoColorCommand;
+        public IMvxCommand UndoColorCommand => _undoColorCommand ?? (_undoColorCommand
+            = new MvxCommand(UndoColor, () => _undoSteps.Count > 0));
+
+        private IMvxCommand _redoColorCommand;
+        public IMvxCommand RedoColorCommand => _redoColorCommand ?? (_redoColorCommand
+            = new MvxCommand(RedoColor, () => _redoSteps.Count > 0));
 
         private IMvxCommand _resetColorSchemeCommand;
         public IMvxCommand ResetColorSchemeCommand => _resetColorSchemeCommand ?? (_resetColorSchemeCommand 
@@ -88,12 +123,42 @@
 
         private void PickColor(OfficeThemeColor a)
         {
-            var colorPickerDialog = new ColorPickerDialog(a.Color.Color);
+            var previousColor = a.Color.Color;
+            var colorPickerDialog = new ColorPickerDialog(previousColor);
             colorPickerDialog.ShowInTaskbar = true;
-            // Cancelling or closing the dialog leaves the brush as it was.
+            // Cancelling or closing the dialog leaves the brush and the history as they were.
             if (colorPickerDialog.ShowDialog() != true) return;
             var color = colorPickerDialog.SelectedColor;
-            a.Brush = new SolidColorBrush(color);
+            var change = new ColorChange(a, new SolidColorBrush(previousColor), new SolidColorBrush(color));
+            a.Brush = change.After;
+            // Confirming the color already in place is no step: undoing it would seem to do nothing.
+            if (color.Equals(previousColor)) return;
+            _undoSteps.Push(change);
+            // The picks taken back before no longer follow from the colors now shown.
+            _redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void UndoColor()
+        {
+            var change = _undoSteps.Pop();
+            change.Target.Brush = change.Before;
+            _redoSteps.Push(change);
+            RaiseHistoryChanged();
+        }
+
+        private void RedoColor()
+        {
+            var change = _redoSteps.Pop();
+            change.Target.Brush = change.After;
+            _undoSteps.Push(change);
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            UndoColorCommand.RaiseCanExecuteChanged();
+            RedoColorCommand.RaiseCanExecuteChanged();
         }
 
         private void LoadColorScheme(OfficeColorScheme a)
@@ -103,6 +168,10 @@
             // to CurrentOfficeColorScheme do not reach the snapshot stored above.
             var source = Newtonsoft.Json.JsonConvert.DeserializeObject<OfficeColorScheme>(Newtonsoft.Json.JsonConvert.SerializeObject(a));
             this.CurrentOfficeColorScheme = source;
+            // The recorded picks refer to colors of the copy just replaced.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RaiseHistoryChanged();
         }
 
         private async Task SaveSchemeFiles()
